Client code can only handle the steps of a task history as one whole array. Reading a single step, or just the number of steps, wraps every stored step, and assigning into the returned array silently leaves the history unchanged. Callers should be able to count steps, read one by position, and append, insert, replace or remove one directly on the history. A history with no steps array counts as empty, removing the only step leaves an empty array, and a position outside the history is refused with an argument error. Reading and assigning the whole array must work as today.

The steps of a task history are reachable as client wrappers today only through the getStepsHistory property, and that property deals in complete arrays. Its getter allocates a WSTaskStepHistory array as long as the stored one and fills every slot whose stored entry is not null with a new wrapper. Its setter goes the other way, building a new transfer array and unwrapping every entry. Nothing in between lets a caller say "the third step" or "one more step".

The awkward consequence is already written in the comment on the property: replacing elements of the returned array leaves the stored one alone. An assignment such as history.getStepsHistory[1] = x compiles, runs without complaint and changes nothing that the history keeps, because the array it writes into is a throwaway. That is a sound choice for a getter that converts, but it means the natural way of changing one step is a silent no-op.

Take a history whose stored steps are [a, b] and a caller who wants to append c. Today the caller reads the property, which makes two wrappers, allocates an array of three, copies the two wrappers over, puts c last and assigns the result, after which the setter allocates again and unwraps all three. With a direct append the history allocates one transfer array of three, copies the two stored references and puts the transfer object of c at index 2. The stored result is [a, b, c] in both cases, but the caller writes one call and a and b are never wrapped.

Replacing is the case where the difference is more than convenience. With [a, b] stored, history.getStepsHistory[1] = x leaves [a, b] stored. The new setStepHistoryAt(1, x) stores [a, x]. Reading is similar: the present way to look at step 1 creates wrappers for both entries and discards one, while getStepHistoryAt(1) creates only the one for b.

One alternative is to make the returned array live, so that element assignment reaches the transfer object. A plain C# array cannot report writes, so this would mean returning some other collection type, and getStepsHistory is declared as WSTaskStepHistory[]. Changing that type would break any code that uses the result as an array. I keep the property exactly as it is and put the single-step operations beside it.

Another alternative is to build each operation on top of the property: read it, change the wrapper array, assign it back. That is short, but it repeats inside the class the very round trip I want to spare callers. Working on the transfer array directly is cheaper and also plainly keeps the untouched transfer objects the same instances, without relying on each wrapper handing back what it was given.

Append, insert, replace and remove are all the same operation at heart: take out some number of entries at a position and put some others there. So I write one private method, spliceSteps, that receives the position, the number of entries to drop and the entries to put in, and makes three Array.Copy calls into a new array. Append is a splice at the end dropping none, replace drops one and puts in one, and remove drops one and puts in an empty array. The index arithmetic then lives in one place.

The decision that deserves most care is whether replacing a step should write into the stored array or store a fresh one. Equals compares stepsHistory by reference, so two transfer objects can hold the same array instance, and writing in place would change both histories through an edit on one. Storing a new array confines the edit to the history it was called on. The same array instance is also what the hash is based on, so an edit can change the hash of the history, just as assigning the property does already. I say so in the comments on Equals and GetHashCode, since a history used as a hash key should not be edited.

Null needs consistent treatment at two levels. A null entry already stays null at its index in both directions, so getStepHistoryAt returns null for such an entry, the count includes it, and a null passed to add, insert or set is stored as a null entry. That conversion rule now matters in the property and in the single-step methods alike, so I move it into wrapStep and unwrapStep and let both loops use them. The expressions are the same as those in the loops now, so the property gives the same results.

At the other level, the stepsHistory field itself can be null. For the new methods I treat that as a history with no steps: the count is 0 and a first append yields an array of one. Removing the only step leaves an empty array instead of going back to null. A null field and an empty array are different values in the transfer object, and turning one into the other behind the caller's back would be a guess; a caller who wants null can still assign it through the property.

Positions outside the history have to fail clearly. Reading, replacing and removing accept 0 up to but not including the count, whereas inserting also accepts the count itself, which is the same as appending. Anything else raises ArgumentOutOfRangeException with the offending index and the number of steps. With [a, b] stored, getStepHistoryAt(2) throws and insertStepHistoryAt(2, c) gives [a, b, c]. The check runs before anything is stored, so a refused edit leaves the history as it was.

I make the count a method and not a read-only property. The data of the history is exposed as properties, and anything that walks public properties by reflection would pick up an extra one. Whether something in the program does that still has to be checked, but a method avoids the question. The At suffix keeps the single-step names from being mistaken for getStepsHistory, from which they would otherwise differ by a letter.

Existing callers are unaffected. The asset, quote and Td tasks, as well as the general workflow task, obtain their histories through createWSTaskHistory, whose signature and behaviour I leave alone, and the histories they receive simply gain the new operations. No transfer type gains a field, so what is sent to the server keeps its shape.

Tests should pin the stored transfer array after each operation, starting from [a, b]: append, insert at 0 and at 2, replace at 1, and remove at 0, checking that untouched entries are the same transfer instances. They should cover a null steps field, a null entry, removal down to an empty array, and indexes of -1 and the count. One more case should give two transfer objects the same array, edit one history, and assert that the other still holds the old steps and that the two are no longer equal. A round trip through getStepsHistory with a null entry guards the two loops that now share the conversion.

@@ -1,7 +1,8 @@
 /*
  * Wraps a task-history transfer object that holds the last user of a human step and an array of
  * step histories, converting each to and from client wrappers on every get and set. Equality and
- * hashing use those two fields, while no property is listed as an identifier.
+ * hashing use those two fields, while no property is listed as an identifier. Single steps can be
+ * counted, read, added, inserted, replaced and removed without converting the other steps.
  */
 using System ;
 using System . Collections ;
@@ -63,6 +64,54 @@
 			return new WSTaskHistory(wSObject, wSTaskHistory);
 		}
 		
+		/// <summary>
+		/// Wraps one stored step with this object as context. A null entry stays null.
+		/// </summary>
+		private WSTaskStepHistory wrapStep(WorkflowWSTaskStepHistory step)
+		{
+			return (step == null)?null:WSTaskStepHistory.createWSTaskStepHistory(this, step);
+		}
+		
+		/// <summary>
+		/// Gives the transfer object behind one step wrapper. A null wrapper gives null.
+		/// </summary>
+		private static WorkflowWSTaskStepHistory unwrapStep(WSTaskStepHistory step)
+		{
+			return (step == null)?null:step.getWSTaskStepHistoryDataTransferObject();
+		}
+		
+		/// <summary>
+		/// The stored transfer array itself, or an empty array if the field is null.
+		/// </summary>
+		private WorkflowWSTaskStepHistory[] getStoredSteps()
+		{
+			WorkflowWSTaskStepHistory[] stored = getWSTaskHistoryDataTransferObject().stepsHistory;
+			return (stored == null)?new WorkflowWSTaskStepHistory[0]:stored;
+		}
+		
+		/// <summary>
+		/// Accepts 0 up to but not including end, and throws for any other index.
+		/// </summary>
+		private void checkStepIndex(int index, int end)
+		{
+			if ((index < 0) || (index >= end))
+				throw new ArgumentOutOfRangeException("index", index, "Position out of range for a task history with " + getStepHistoryCount() + " step(s).");
+		}
+		
+		/// <summary>
+		/// Drops the given number of steps at index and puts the inserted ones there. The result is
+		/// always a new array, so another transfer object holding the old array is not affected.
+		/// </summary>
+		private void spliceSteps(int index, int dropped, WorkflowWSTaskStepHistory[] inserted)
+		{
+			WorkflowWSTaskStepHistory[] stored = getStoredSteps();
+			WorkflowWSTaskStepHistory[] ret = new WorkflowWSTaskStepHistory[stored.Length - dropped + inserted.Length];
+			System.Array.Copy(stored, 0, ret, 0, index);
+			System.Array.Copy(inserted, 0, ret, index, inserted.Length);
+			System.Array.Copy(stored, index + dropped, ret, index + inserted.Length, stored.Length - index - dropped);
+			getWSTaskHistoryDataTransferObject().stepsHistory = ret;
+		}
+		
 		
 		/// <summary>
 		/// The exact runtime type must match, and a missing transfer object on either side makes
@@ -84,7 +133,8 @@
 				return false;
 			// A null lastHumanStepUser is equal only to another null. The arrays in
 			// stepsHistory are compared by reference, so two histories are equal only if they hold
-			// the same array instance.
+			// the same array instance. Editing a single step stores a new array, so it ends the
+			// equality with a history whose own transfer object held the same array.
 			if (! System.Object.Equals(wstaskhistory1.lastHumanStepUser, wstaskhistory2.lastHumanStepUser))
 				return false;
 			if (! System.Object.Equals(wstaskhistory1.stepsHistory, wstaskhistory2.stepsHistory))
@@ -95,7 +145,8 @@
 		/// <summary>
 		/// The hash is 31 * (31 + h(user)) + h(steps), using 0 for a null field, or 0 outright with
 		/// no transfer object. With hashes 2 and 3 that gives 31 * 33 + 3 = 1026. The steps array
-		/// hashes by reference, matching how Equals compares it.
+		/// hashes by reference, matching how Equals compares it. Editing a single step stores a new
+		/// array and so can change the hash.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -147,7 +198,8 @@
 		/// <summary>
 		/// Builds a fresh wrapper array on each read, so replacing elements of the returned array
 		/// leaves the stored one alone. A null entry stays null at the same index, so a stored [a,
-		/// null] reads as [wrapper of a, null].
+		/// null] reads as [wrapper of a, null]. To read or change one stored step, use the step
+		/// methods below.
 		/// </summary>
 		public WSTaskStepHistory[] getStepsHistory
 		{
@@ -159,7 +211,7 @@
 				
 				WSTaskStepHistory[] ret = new WSTaskStepHistory[workflowWSTaskStepHistory.Length];
 				for (int count = 0; count < ret.Length; count++)
-					ret[count] = (workflowWSTaskStepHistory[count] == null)?null:WSTaskStepHistory.createWSTaskStepHistory(this, workflowWSTaskStepHistory[count]);
+					ret[count] = wrapStep(workflowWSTaskStepHistory[count]);
 				return ret;
 			}
 			
@@ -177,11 +229,63 @@
 				// array. Null entries stay null at their index.
 				WorkflowWSTaskStepHistory[] workflowWSTaskStepHistory = new WorkflowWSTaskStepHistory[wsTaskStepHistory1.Length];
 				for (int count = 0; count < workflowWSTaskStepHistory.Length; count++)
-					workflowWSTaskStepHistory[count] = (wsTaskStepHistory1[count] == null)?null:wsTaskStepHistory1[count].getWSTaskStepHistoryDataTransferObject();
+					workflowWSTaskStepHistory[count] = unwrapStep(wsTaskStepHistory1[count]);
 				
 				getWSTaskHistoryDataTransferObject().stepsHistory = workflowWSTaskStepHistory;
 			}
 			
 		}
+		
+		/// <summary>
+		/// Number of stored steps, null entries included. Without a steps array it is 0.
+		/// </summary>
+		public int getStepHistoryCount()
+		{
+			return getStoredSteps().Length;
+		}
+		
+		/// <summary>
+		/// Wraps only the step at index. A null entry gives null.
+		/// </summary>
+		public WSTaskStepHistory getStepHistoryAt(int index)
+		{
+			checkStepIndex(index, getStepHistoryCount());
+			return wrapStep(getStoredSteps()[index]);
+		}
+		
+		/// <summary>
+		/// Replaces the step at index. Null stores a null entry.
+		/// </summary>
+		public void setStepHistoryAt(int index, WSTaskStepHistory step)
+		{
+			checkStepIndex(index, getStepHistoryCount());
+			spliceSteps(index, 1, new WorkflowWSTaskStepHistory[]{unwrapStep(step)});
+		}
+		
+		/// <summary>
+		/// Appends a step, creating the steps array if there is none. Null stores a null entry.
+		/// </summary>
+		public void addStepHistory(WSTaskStepHistory step)
+		{
+			spliceSteps(getStepHistoryCount(), 0, new WorkflowWSTaskStepHistory[]{unwrapStep(step)});
+		}
+		
+		/// <summary>
+		/// Inserts a step before the one at index. An index equal to the count appends.
+		/// </summary>
+		public void insertStepHistoryAt(int index, WSTaskStepHistory step)
+		{
+			checkStepIndex(index, getStepHistoryCount() + 1);
+			spliceSteps(index, 0, new WorkflowWSTaskStepHistory[]{unwrapStep(step)});
+		}
+		
+		/// <summary>
+		/// Removes the step at index. Removing the only step leaves an empty array, not null.
+		/// </summary>
+		public void removeStepHistoryAt(int index)
+		{
+			checkStepIndex(index, getStepHistoryCount());
+			spliceSteps(index, 1, new WorkflowWSTaskStepHistory[0]);
+		}
 	}
 }
